The delivery status service answers only once per call. A screen that wants to follow the status has to run its own timer around the blocking or the asynchronous query, and must itself deal with overlapping queries, answers that arrive after it has closed, and a different user logging in meanwhile. The service should offer a repeated query at an interval the caller chooses. It should report every round, with null for a failed one, be stoppable at any time, and end by itself once the user who started it is no longer the current user. The existing one-time queries must behave as they do now.

The service has two public ways to ask for the delivery status, and both are single shots. The blocking one calls QueryDeliveryStatus and returns what it gets; the asynchronous one puts QueryDeliveryStatusState on the pool, which runs the same query once and hands the result to the callback. A delivery status is a value people keep watching until it changes, so a caller that wants to follow it has to build the repetition itself.

That repetition is harder to get right from outside than it looks. A plain periodic timer around the asynchronous query starts a new request even when the previous one is still waiting for the server, so a slow server collects parallel requests whose answers may arrive out of order. A caller that closes its screen has no way to withdraw a query already queued. And the comment in QueryDeliveryStatusState says that the callback is skipped when the query throws, so an outside loop that waits for the callback before asking again would simply stall.

There is also a problem only this class can solve properly. QueryDeliveryStatus takes no argument and fetches the current user itself through GetCurUserInfo, at the moment it runs. Suppose user A starts an outside loop and logs out, and user B logs in on the same client. The next round sends a request for B, and B's status goes to a callback that A's screen set up. The caller sees a result object and cannot tell from the call itself whose status it is.

I therefore add a watch to the service, with one method to start it and one to stop it. The start method takes a WaitCallback, the same delegate type the asynchronous query uses, and an interval in milliseconds. It returns a bool, because a caller that gets no callback at all would otherwise not know whether the watch was refused or the server is just slow. A null callback, an interval of zero or less, or a missing current user gives false and a log entry, and no request goes out.

For the repetition I use System.Threading.Timer, which comes with the namespace that already supplies WaitCallback and ThreadPool here. I do not let it run periodically. It is created with a due time of 0 and an infinite period, and each round arms it again only after the query and the callback have finished. Two rounds of the same watch can then never overlap. The price is that the interval counts from the end of one round to the start of the next, which suits a query whose duration depends on a server. A sleeping loop on a pool thread would also avoid overlap, but it would hold that thread for the whole life of the watch.

The user check needs a small change to the query itself. If the round compared the current user with the one who started the watch and then called the present QueryDeliveryStatus, that method would fetch the user a second time, and a login between the two reads would slip through. So QueryDeliveryStatus now receives the user as a parameter, and the round reads it once, checks it and queries with that same object. The two existing paths pass GetCurUserInfo at the call, inside the try blocks they already have, so an exception from that lookup still lands in the same catch.

I compare only the UserID and not the session. The request is built from the user's ID and session ID, so if the same user logs in again, the next round picks up whatever session the current user object then carries, and the watch carries on as it should. I store the ID as an object and compare with object.Equals, which works whatever type UserID has. When the current user is null or has another ID, the watch stops itself, logs that, and does not call the callback. Delivering a null there would look like an ordinary failed round.

Each watch gets its own small state object holding its timer, callback, interval and user ID, and the service keeps a reference to the current one. That reference is what makes stopping and restarting safe. If a screen stops a watch and starts another while an old query is in flight, the old round finds that its object is no longer current, delivers nothing and does not arm its timer. With a bare running flag, the old round would see the flag set again by the new watch and carry on beside it.

The lock covers starting, stopping and arming, but neither the query nor the callback, so a slow server does not block a caller that wants to stop, and a callback may stop its own watch. The first round can fire before the constructor's result is stored in the state object, but it needs the timer only under the lock, which the start method holds until the assignment is done. One limit remains: a callback that has just passed the check can still run while stop returns on another thread. Closing that gap would mean holding the lock during the callback, and that could deadlock a screen that stops the watch on its interface thread while the callback waits for that thread.

Take a watch started by user A with an interval of 5000, and a server that answers in 300 ms with a callback that returns at once. The first query starts immediately, the callback gets the result after about 300 ms, and the second query starts at about 5300 ms. If the second query throws, the watch logs the message and passes null to the callback, and the third round still comes 5000 ms later. If B logs in before the third round, that round finds a different UserID and ends the watch without sending a request. In an outside loop over the blocking query, today's code would fetch B's status in that same third round and return it to A's caller.

An exception thrown by the callback is caught and logged separately, and the watch goes on. I keep it in its own try block, because a single block around both steps would have to call the callback again from the catch to report a failed query. With two blocks, each round makes at most one call to the callback.

Some text has to follow. The comment in the asynchronous method says that no RequestCondition is set because QueryDeliveryStatus takes no input, which stops being true once it takes the user. What holds is that the user is read on the pool thread and the caller supplies no condition. The header's account of where null comes from also has to mention the watch. A caller has to keep the service instance it started the watch on, since the watch belongs to that instance and can only be stopped through it.

Tests should pin down the ordering and the endings, not the exact times. With a communicator that blocks, a second request must not go out before the first callback returns. After stopping during a blocked query, the callback must not run once the query is released, and after a restart only the new callback may receive results. A round that throws must yield null and be followed by another round, and a changed or missing user must end the watch with no further request. Starting with a null callback or an interval of 0 must return false. The one-time queries need a check that they still use the user current at the time they run.

@@ -3,8 +3,10 @@
  * either blocking or on a thread-pool thread. QueryDeliveryStatus builds the request from the
  * user's ID and session ID and returns the response's Result object itself instead of a list. Null
  * stands for every failure: no user, no response, a missing Result, a negative RetCode or, on the
- * sync path, an exception. The async path wraps the callback in a WaitCallStateVO and queues
- * QueryDeliveryStatusState, which passes the same value to the callback.
+ * sync path and in a watch, an exception. The async path wraps the callback in a WaitCallStateVO
+ * and queues QueryDeliveryStatusState, which passes the same value to the callback. A watch repeats
+ * the query at an interval for the user who started it, passes every result to its callback and
+ * ends when it is stopped or when that user is no longer the current one.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,18 @@
     /// </summary>
     public class DeliveryStatusQueryService
     {
+        private class DeliveryStatusWatch
+        {
+            public Timer Timer;
+            public WaitCallback CallBack;
+            public int Interval;
+            public object UserID;
+        }
+
+        private readonly object watchLock = new object();
+        // Written only under watchLock; null while no watch is running.
+        private volatile DeliveryStatusWatch currentWatch;
+
         /// <summary>
         /// 交收状态信息同步查询
         /// </summary>
@@ -38,7 +52,7 @@
             {
                 // Exceptions from a null UserLogoedInfo, the communicator lookup or the cast are
                 // caught below.
-                return QueryDeliveryStatus();
+                return QueryDeliveryStatus(CommonMemoryData.GetInstance().GetCurUserInfo());
             }
             catch (Exception e)
             {
@@ -61,13 +75,107 @@
                 return;
             }
 
-            // No RequestCondition is set because QueryDeliveryStatus takes no input.
+            // No RequestCondition is set: the query needs only the user, read on the pool thread.
             WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
             waitCallStateVO.CallBack = callback;
             // The status result is delivered to the callback on a pool thread and may be null.
             ThreadPool.QueueUserWorkItem(new WaitCallback(QueryDeliveryStatusState), waitCallStateVO);
         }
 
+        /// <summary>
+        /// 启动交收状态定时监视，已有的监视会被替换
+        /// </summary>
+        /// <param name="callback">每次查询后的回调函数，查询失败时参数为null</param>
+        /// <param name="interval">两次查询之间的间隔（毫秒），必须大于0</param>
+        /// <returns>监视是否已启动</returns>
+        public bool StartDeliveryStatusWatch(WaitCallback callback, int interval)
+        {
+            UserInfoVO curUserVO = CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (callback == null || interval <= 0 || curUserVO == null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("交收状态监视启动失败，参数无效或用户信息为空");
+                return false;
+            }
+
+            DeliveryStatusWatch watch = new DeliveryStatusWatch();
+            watch.CallBack = callback;
+            watch.Interval = interval;
+            watch.UserID = curUserVO.UserID;
+            lock (watchLock)
+            {
+                StopDeliveryStatusWatch();
+                currentWatch = watch;
+                // The timer fires once; each round arms it again, so rounds never overlap.
+                watch.Timer = new Timer(new TimerCallback(WatchDeliveryStatusState), watch, 0, Timeout.Infinite);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 停止交收状态定时监视
+        /// </summary>
+        public void StopDeliveryStatusWatch()
+        {
+            lock (watchLock)
+            {
+                if (currentWatch != null)
+                {
+                    currentWatch.Timer.Dispose();
+                    currentWatch = null;
+                }
+            }
+        }
+
+        private void WatchDeliveryStatusState(object o)
+        {
+            DeliveryStatusWatch watch = (DeliveryStatusWatch)o;
+            DeliveryStatusQueryResultVO result = null;
+            try
+            {
+                UserInfoVO curUserVO = CommonMemoryData.GetInstance().GetCurUserInfo();
+                // The status of a later user must not reach the callback of an earlier one.
+                if (curUserVO == null || !object.Equals(curUserVO.UserID, watch.UserID))
+                {
+                    lock (watchLock)
+                    {
+                        if (currentWatch == watch)
+                        {
+                            StopDeliveryStatusWatch();
+                        }
+                    }
+                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error("交收状态监视已结束，当前用户已变更");
+                    return;
+                }
+                result = QueryDeliveryStatus(curUserVO);
+            }
+            catch (Exception e)
+            {
+                // The result stays null, so the callback still learns of the failed round.
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(e.Message.ToString());
+            }
+
+            try
+            {
+                // A watch stopped or replaced during the query delivers nothing.
+                if (currentWatch == watch)
+                {
+                    watch.CallBack(result);
+                }
+            }
+            catch (Exception e)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(e.Message.ToString());
+            }
+
+            lock (watchLock)
+            {
+                if (currentWatch == watch)
+                {
+                    watch.Timer.Change(watch.Interval, Timeout.Infinite);
+                }
+            }
+        }
+
         private void QueryDeliveryStatusState(object o)
         {            
             try
@@ -76,7 +184,7 @@
                 // callback is never called.
                 WaitCallStateVO state = (WaitCallStateVO)o;                
                 // If the query throws, the callback is skipped and the caller is never notified.
-                DeliveryStatusQueryResultVO result = QueryDeliveryStatus();
+                DeliveryStatusQueryResultVO result = QueryDeliveryStatus(CommonMemoryData.GetInstance().GetCurUserInfo());
                 // An exception thrown inside the callback also ends in the catch below and is only
                 // logged.
                 state.CallBack(result);
@@ -90,10 +198,9 @@
         /// <summary>
         /// 交收状态查询
         /// </summary>
-        private DeliveryStatusQueryResultVO QueryDeliveryStatus()
-        {
-            //获取当前用户信息
-            UserInfoVO curUserVO = CommonMemoryData.GetInstance().GetCurUserInfo();
+        /// <param name="curUserVO">当前用户信息</param>
+        private DeliveryStatusQueryResultVO QueryDeliveryStatus(UserInfoVO curUserVO)
+        {
             // A missing user gives the same null as a server failure.
             if (curUserVO == null)
             {
